The nursing product entity only hands out its prices as raw text, with "-1" meaning that there is no promotion, and its package prices as floats where 0 means unset. Any screen or order step that needs the amount a shopper pays, or how much a promotion or package saves, has to parse and interpret those markers itself. The entity should answer these questions directly: the amounts as numbers, the price in force, and the saving as an amount and as a whole percentage. Unreadable prices must never pass for free ones, and the existing price members must behave as they do now.

The entity stores sale_price and promotion_sale_price as strings and returns whatever it was given. The comment above sale_price already admits the consequence: the defaults are "0" and "-1", and numeric use needs parsing that copes with both. So the knowledge of what "-1" means sits in a comment, while the work of applying it falls on every caller.

That is already happening elsewhere in the program. The order submission code compares promotion_sale_price with "-1" before deciding what to do, and the nursing detail screen formats sale_price through PriceStyle. Each works for its own purpose, but neither gives a reusable answer to the question of what this product costs right now. A further screen would have to repeat the comparison, and could easily parse "-1" as a real amount.

The collocation prices have a similar gap in another form. They are floats that stay 0 unless set, so 0 doubles as "no price". Subtracting the two is only meaningful when both are present, and nothing in the property pair says so beyond the comment.

I want the interpretation to live beside the data. The entity gains numeric readings of the two string prices, a HasPromotion test, the current price as a number and as text, and the saving as an amount and a percentage. The package pair gets the matching HasPackagePrice, GetPackageSaving and GetPackageDiscountPercent. One shared calculation serves both, so a promotion and a package cannot round differently.

The most tempting alternative is to change the price properties to a numeric type. That breaks callers that pass the string to PriceStyle or compare it with "-1", so the strings stay. Parsing in the setters and keeping a second numeric field is another option, but then two fields describe one price and have to be kept in step. Parsing a short string on demand is cheap enough that I prefer to derive the value each time.

I also choose methods over read-only properties, even though commodityEntityType is a property without a setter. The class is serializable, and a reflection-based JSON writer would probably pick up new public properties and add them to whatever it writes. I have not established whether any code serializes the entity that way. Methods avoid the question, and they signal that something is calculated.

For the number type I use decimal. These are money amounts, and a subtraction in binary floating point can leave a stray tail that shows up on a label. The package prices arrive as floats, so I convert each to decimal before subtracting. The conversion keeps about seven significant digits, which turns 99.9f into 99.9 instead of exposing its binary approximation. A float too large for decimal would still throw on conversion, but that is far outside any price.

Parsing has to be independent of the device's language. A price such as "12.50" means the same thing everywhere, while the current culture may treat the point as a group separator. I therefore parse with the invariant culture. I also leave out group separators: accepting commas under that culture would read "12,50" as 1250, and a hundredfold error is worse than reporting the text as unreadable.

An unreadable price returns null, not zero. Zero is a legitimate amount, and it is also the sale price default, so using it for failure would make a broken price look free. Negative values are null as well, which covers the "-1" marker without a separate comparison and treats "-1.00" the same way. Null and empty strings fail to parse and land in the same place.

Take sale_price "128.00" and promotion_sale_price "96.00". Today the entity returns exactly those two strings and nothing else. With the new members HasPromotion is true, GetCurrentPrice gives 96.00, GetCurrentPriceText gives "96.00", the saving is 32.00 and the discount is 25 percent. If the promotion is "-1" instead, HasPromotion is false, the current price is 128.00 and both the saving and the percentage are zero. The two properties still return their original text in each case.

For a package price of 79.9f against an original of 99.9f, the properties return just those floats today. The new saving is 20.0, and the percentage, a little above 20, becomes 20. If the original price is left at 0, the saving is zero instead of a negative number. I cut percentages down to a whole number, not to the nearest, so a label never promises more than the shopper gets: 30 reduced to 20 shows 33.

A promotion that is higher than the sale price needs a decision. I let it count as the current price, because the order code's test against "-1" does not look at the relative size either, and the screen and the order should not disagree about which price applies. The saving is zero in that case. The one deliberate difference from that test is unusable text: an empty promotion passes a comparison with "-1", whereas HasPromotion rejects it and the sale price stays in force.

Division by zero cannot occur in the percentage. It is only computed when there is a positive saving, which requires the original to exceed a reduced price that is itself never negative. When either side is missing, the calculation stops at zero first. The comments on the prices have to change too, since it is no longer true that numeric use is left to the caller.

Tests should pin the default case, where "0" and "-1" give a current price of 0 and no promotion, and the two examples above. They should also cover an empty promotion, a sale price that is not a number returning null, "12.50" under a culture that uses a decimal comma, a promotion above the sale price, and a package with only one price set. A last check should confirm that reading the new members leaves the price strings untouched. Moving existing callers over, and deciding whether ICommodityEntity should offer the same members, can follow separately; code holding the interface type has to cast until then.

@@ -3,8 +3,11 @@
  * fields, with no validation in any setter. It has the same shared commodity, gift and collocation
  * members as the lens entity, but no customization string and no RD, AS or axial limits.
  * commodityEntityType is read-only and always returns Entity_Nursing.
+ * The price methods derive numbers, the price in force and savings from the stored prices on each
+ * call; they never change the stored values.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -64,7 +67,8 @@
     }
     /// <summary>
     /// Prices are strings; the defaults are "0" for sale_price and "-1" for promotion_sale_price,
-    /// so numeric use needs parsing that copes with both.
+    /// and the text is kept exactly as given. For numeric use call GetSalePriceValue and
+    /// GetPromotionPriceValue, which cope with both defaults.
     /// </summary>
     public string sale_price
     {
@@ -76,6 +80,50 @@
         set { i_promotion_sale_price = value; }
         get { return i_promotion_sale_price; }
     }
+    /// <summary>
+    /// sale_price as a number, or null when the text is not a readable, non-negative amount.
+    /// </summary>
+    public decimal? GetSalePriceValue()
+    {
+        return ParsePrice(i_sale_price);
+    }
+    /// <summary>
+    /// promotion_sale_price as a number, or null when there is no promotion or it is unreadable.
+    /// </summary>
+    public decimal? GetPromotionPriceValue()
+    {
+        return ParsePrice(i_promotion_sale_price);
+    }
+    public bool HasPromotion()
+    {
+        return GetPromotionPriceValue().HasValue;
+    }
+    /// <summary>
+    /// The price in force: the promotion price if there is one, otherwise the sale price.
+    /// Null means the price is unreadable, which is not the same as free.
+    /// </summary>
+    public decimal? GetCurrentPrice()
+    {
+        return GetPromotionPriceValue() ?? GetSalePriceValue();
+    }
+    /// <summary>
+    /// The stored text of the price in force, for display code that formats price strings.
+    /// </summary>
+    public string GetCurrentPriceText()
+    {
+        return HasPromotion() ? i_promotion_sale_price : i_sale_price;
+    }
+    /// <summary>
+    /// What the promotion takes off the sale price; 0 when it takes nothing off.
+    /// </summary>
+    public decimal GetPromotionSaving()
+    {
+        return CalculateSaving(GetSalePriceValue(), GetPromotionPriceValue());
+    }
+    public int GetPromotionDiscountPercent()
+    {
+        return CalculateDiscountPercent(GetSalePriceValue(), GetPromotionPriceValue());
+    }
     public string thumb_img
     {
         set { i_thumb_img = value; }
@@ -123,12 +171,28 @@
     }
     /// <summary>
     /// The package and original collocation prices are floats defaulting to 0 and are not computed
-    /// from the collocation list; they stay 0 unless set.
+    /// from the collocation list; they stay 0 unless set, and the package methods below read 0 as
+    /// "no price".
     /// </summary>
     public float collocationMonomer_originalPrice
     {
         set { i_collocationMonomer_originalPrice = value; }
         get { return i_collocationMonomer_originalPrice; }
+    }
+    public bool HasPackagePrice()
+    {
+        return i_collocationMonomer_packagePrice > 0f;
+    }
+    /// <summary>
+    /// What the package takes off the original price; 0 unless both prices are set.
+    /// </summary>
+    public decimal GetPackageSaving()
+    {
+        return CalculateSaving(ToPrice(i_collocationMonomer_originalPrice), ToPrice(i_collocationMonomer_packagePrice));
+    }
+    public int GetPackageDiscountPercent()
+    {
+        return CalculateDiscountPercent(ToPrice(i_collocationMonomer_originalPrice), ToPrice(i_collocationMonomer_packagePrice));
     }
 
 
@@ -163,4 +227,39 @@
     /// this entity's own detail.
     /// </summary>
     private CommodityEntityDetailManager i_commodityEntityDetail = new CommodityEntityDetailManager();
+
+    /// <summary>
+    /// Reads a price independently of the device language. Group separators are refused, because
+    /// "12,50" would otherwise read as 1250. Negative amounts, such as the "-1" marker, give null.
+    /// </summary>
+    private static decimal? ParsePrice(string text)
+    {
+        decimal value;
+        NumberStyles styles = NumberStyles.Float & ~NumberStyles.AllowExponent;
+        if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value) || value < 0m)
+        {
+            return null;
+        }
+        return value;
+    }
+    private static decimal? ToPrice(float amount)
+    {
+        return amount > 0f ? (decimal?)amount : null;
+    }
+    private static decimal CalculateSaving(decimal? original, decimal? reduced)
+    {
+        if (!original.HasValue || !reduced.HasValue || reduced.Value >= original.Value)
+        {
+            return 0m;
+        }
+        return original.Value - reduced.Value;
+    }
+    /// <summary>
+    /// Whole percentage, cut down so that a label never overstates the saving.
+    /// </summary>
+    private static int CalculateDiscountPercent(decimal? original, decimal? reduced)
+    {
+        decimal saving = CalculateSaving(original, reduced);
+        return saving > 0m ? (int)(saving * 100m / original.Value) : 0;
+    }
 }
